On the signed-in main page, the Android back button ignores the tabs. Someone who opens a tab, moves to another and presses back is taken out of the page at once, although they most likely wanted the tab they just left.

Pressing back should return to the tab shown before the current one, and keep going through earlier tabs until none is left. Each tab should come up at most once on the way back. After that, back should leave the page as it does today. A tab reached this way must load just as when it is tapped.

The page keeps two dictionaries, one from page to its loading action and one from tab option to page, and neither records the order in which tabs are visited. When the current tab changes, the handler only calls AppearCurrentTab, which loads whatever is now current. Nothing in the page answers the back button, so the press falls through to the inherited behaviour. That asks the current child page and, when it declines, reports the press as unhandled, and the platform then leaves the page.

The cause is therefore missing memory rather than a wrong condition. CurrentPageChanged fires after CurrentPage already holds the new tab, so by then the tab that was left is gone unless the page has kept it. I need one field for the tab that is being shown and an ordered list of the tabs shown before it. With those two, the handler can file the old tab away, and the back button has somewhere to go.

A simpler rule would be to have back always return to the tab the page opened with. The tabs dictionary and the currentTab argument almost suggest it. I prefer the visiting order, because the opening tab differs between callers: the survey page opens this one on Applications, and the profile update steps open it on Applications or on Jobs. A fixed target would send some users to a tab they left long ago instead of the one they just came from.

A plain stack of every switch would also be wrong, since someone flicking between two tabs ten times would need ten presses to get out. So each tab sits in the list at most once: when a tab is shown, it is removed from the list, and the one just left goes to the end. Take a page opened on Applications, then Jobs, then Applications, then Jobs. The list holds Applications, then Jobs, then Applications again, always a single entry. One press shows Applications and the next one leaves. Today the first press already leaves.

For a longer path, start on Applications, go to Jobs and then to a third tab. Under the present lines, back on the third tab exits. Under the new ones the list is Applications, Jobs, so the first press shows Jobs, the second shows Applications, and the third finds the list empty and returns false, which is today's outcome.

Going back must not itself count as a visit, or two tabs would bounce between each other forever. I avoid a flag for that. The back handler takes the last entry off the list and makes it the shown tab before it assigns CurrentPage. When the change event arrives, the shown tab and the current page already agree, so nothing is recorded, yet AppearCurrentTab still runs after the bookkeeping and the tab loads as it does on a tap. Recording first also keeps the order right should a loading action throw.

Two further details matter. The shown tab is taken from CurrentPage after the opening tab is picked and before the handler is attached, so whichever tab is current while the tabs are being added never enters the history. The base implementation is asked first, so a child page that handles back itself keeps that right. Some callers put this page inside a NavigationPage and others make it the main page directly. In both cases I expect the base call to return false for an unhandled press, and that is worth checking on a device for each.

Tests should pin down the order across three tabs, the single entry after repeated switching, the unhandled result on a freshly opened page, and that going back triggers the loading action of the tab it reaches. The tab views probably need services when they load, so those may have to be replaced in such tests. No caller has to change: the constructors and PushNotificationData stay as they are, and the only thing users notice is where the back button takes them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The signed-in main page: one tab per tab view. A tab view loads when its tab is shown and
     /// again whenever this page reappears, for example after a modal page it opened is closed.
+    /// The back button returns through the tabs shown before, and leaves the page after the last.
     /// </summary>
     public class MasterTabbedPage : TabbedPage
     {
@@ -19,6 +20,10 @@
 
         readonly Dictionary<Page, Action> tabAppearing = new Dictionary<Page, Action>();
         readonly Dictionary<MasterTabOptions, Page> tabs = new Dictionary<MasterTabOptions, Page>();
+
+        // The tabs shown before the current one, oldest first, each at most once.
+        readonly List<Page> earlierTabs = new List<Page>();
+        Page shownTab;
 
         public MasterTabbedPage() : this(MasterTabOptions.Profile)
         {
@@ -44,7 +49,13 @@
             if (tabs.TryGetValue(currentTab, out Page page))
                 CurrentPage = page;
 
-            CurrentPageChanged += (s, e) => AppearCurrentTab();
+            // The history starts at the picked tab, not at one that was current while adding.
+            shownTab = CurrentPage;
+            CurrentPageChanged += (s, e) =>
+            {
+                RememberEarlierTab();
+                AppearCurrentTab();
+            };
         }
 
         void AddTab(MasterTabOptions option, string title, View view, Action onAppearingView)
@@ -62,6 +73,37 @@
                 onAppearingView();
         }
 
+        void RememberEarlierTab()
+        {
+            // Already up to date when the back button made the change.
+            if (shownTab == CurrentPage)
+                return;
+
+            earlierTabs.Remove(CurrentPage);
+            if (shownTab != null)
+                earlierTabs.Add(shownTab);
+            shownTab = CurrentPage;
+        }
+
+        /// <summary>
+        /// Shows the tab that was shown before the current one, if there is any.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The current tab page may handle the button itself.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (earlierTabs.Count == 0)
+                return false;
+
+            // Set before the tab changes, so that going back is not remembered as a visit.
+            shownTab = earlierTabs[earlierTabs.Count - 1];
+            earlierTabs.RemoveAt(earlierTabs.Count - 1);
+            CurrentPage = shownTab;
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
